The node that flashes a list of targets gives a graph no way to tell what happened. Its only output is always true, even when the list is empty or no object in it has a Color Settings component, so a badly filled list looks like success. After Start or Stop, a graph should be able to branch on whether the call got through to every listed target, only part of the list, or none. Empty slots and objects without the component count as missed, and an empty or unassigned list counts as none. The existing output and inputs must keep working as they do.

The node hands one flash call to each object in an array, and the only thing it tells the graph afterwards is Out, whose getter returns true unconditionally. The file header says so openly: Out is true whether or not any target was affected. The same header says that null entries and objects without a ColorSettings component are skipped. So the node knows, element by element, whether it got through, and then throws that knowledge away.

That silence is worse on an array node than on one that handles a single object. With one target, a missing component means nothing flashes, which somebody watching the scene has a fair chance of spotting. With a list, three objects can flash while a fourth stays dark, and the graph carries on exactly as if all four had responded. An unassigned list is worse still, because nothing happens at all and the flow still leaves through Out.

I want outputs that describe the outcome, and three cases cover it: every element was reached, some were and some were not, or none was. I call them AllReached, SomeReached and NoneReached. I choose "reached" because it claims only what this class can know, namely that the object has the component and was passed the call. Whether a stopped target was flashing beforehand is the component's business, and StopColorFlash tells this node nothing about it, so a word like "affected" would promise too much.

The most direct alternative is to make Out itself depend on the result. I reject that because graphs probably hang their next step on Out, and a flow that continues today would stall as soon as a list was empty. Another option is an extra out parameter carrying a count. That changes the signature of In, and I know a studio test calls In with eight positional arguments, so it would no longer compile. Plain bool properties beside Out leave both the signatures and the existing socket alone.

The properties derive from two private integers, the number of elements in the array and the number that were passed the call. AllReached needs a count above zero that equals the element count, SomeReached needs a count above zero but below it, and NoneReached needs zero. Since the reached count can never exceed the element count, exactly one of the three holds at any time. Storing three separate flags would work as well, but then every path would have to keep them consistent by hand.

Take Stop with the array that its own comment uses: A, B without ColorSettings, and C. Today A and C get StopColorFlash with false, B is passed over, and the graph sees Out as true and nothing more. With the counters, the element count is 3 and the reached count ends at 2. SomeReached is therefore true, AllReached and NoneReached are false, and Out is still true. The calls made to A and C are the same ones as before.

Now take a null array passed to Start. At present the guard returns immediately and Out reads true, which cannot be told apart from a complete success. In the new version both counts are set to 0 before the guard returns, so NoneReached is true and the other two are false. An empty array ends the same way. Without the "above zero" part, AllReached would hold for 0 out of 0, which is the very confusion I want to remove.

The position of that reset matters. If it sat after the guard, a Start that reached three targets followed by a Start with an empty list would return early and leave AllReached standing from the earlier call. So the recording happens ahead of the early return in both entry points, in one small private method, BeginOutcome, that they share. Start and Stop run on the same node instance and feed the same outputs, so the latest call has to overwrite whatever the other one left behind.

I increment the reached count straight after the flash call rather than before it. The difference shows only if the component throws, and then the target that failed is not counted. For Start the line sits directly beneath StartColorFlash, whose positional arguments I leave untouched, given the warning there about reordering several floats. An object listed twice is called twice today; it will also count as two elements and two reached, so a list with duplicates can still come out as fully reached.

Before either entry point has run, both counts are 0 and NoneReached reads true. That is accurate, as nothing has been reached yet, and Out already reads true in the same state. I could add a flag for "has not run", but the graph code probably reads outputs only after calling a method, so the flag would serve no one. The FriendlyName attribute appears here on methods and parameters; I still have to check that it is allowed on properties and that the editor picks up extra bool properties as sockets, which is probably so given how Out is exposed.

Some comments need to move along with the code. The header stays right about Out, but it should explain the three outcomes and what counts as missed. The comment on the guard in Stop says that nothing is done for a null or zero-length array, which stops being strictly true once an outcome is recorded first, so I reword it to say that nothing is stopped. The summary for Start gains a sentence saying that each target passed the call counts towards the outcome.

A test should pin the three outcomes for both Start and Stop: a full list, a list with one null and one good object, and a list where no object has the component. The existing studio call, which passes a null followed by craft, is a natural second case: if craft carries the component, as is probable, it gives one reached out of two and so SomeReached. The case I care about most is the sequence, a fully reached call followed by one with a null array on the same instance, which must end with NoneReached true and AllReached false. Each case should also assert that Out remains true.

@@ -4,6 +4,11 @@
  * are skipped, and the loop carries on with the rest. A null or empty array returns at once.
  * Components are looked up again on every call, and Out is always true whether or not any target
  * was affected.
+ *
+ * Next to Out, three outcome outputs tell how much of the array the latest Start or Stop reached.
+ * A target is reached when it has a ColorSettings component and was passed the flash call. Null
+ * entries and objects without the component count as missed. Exactly one of the three outputs is
+ * true at any time, and a null or empty array counts as reaching none.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +25,43 @@
    public bool Out { get { return true; } }
 
    /// <summary>
+   /// True when the latest Start or Stop reached every element of the array. An array without
+   /// elements does not qualify, so an unassigned list cannot pass for a full success.
+   /// </summary>
+   [FriendlyName("All Reached")]
+   public bool AllReached
+   {
+      get { return m_ReachedCount > 0 && m_ReachedCount == m_TargetCount; }
+   }
+
+   /// <summary>
+   /// True when the latest Start or Stop reached at least one element and missed at least one.
+   /// </summary>
+   [FriendlyName("Some Reached")]
+   public bool SomeReached
+   {
+      get { return m_ReachedCount > 0 && m_ReachedCount < m_TargetCount; }
+   }
+
+   /// <summary>
+   /// True when the latest Start or Stop reached nothing, which includes a null or empty array.
+   /// Also true before the first call.
+   /// </summary>
+   [FriendlyName("None Reached")]
+   public bool NoneReached
+   {
+      get { return m_ReachedCount == 0; }
+   }
+
+   // Elements in the array of the latest call, and how many of them were passed the flash call.
+   // The reached count never exceeds the target count.
+   private int m_TargetCount = 0;
+   private int m_ReachedCount = 0;
+
+   /// <summary>
    /// Shown as Start in the graph. The same color, intervals, transition times and flags go to
-   /// every target in the array.
+   /// every target in the array. Each target that is passed the call counts towards the outcome
+   /// outputs.
    /// </summary>
    [FriendlyName("Start")]
    public void In([FriendlyName("Target(s)", "The Target Game Object(s) that must contain a Color Settings component.")]
@@ -48,6 +88,9 @@
                  bool looping
                  )
    {
+      // Runs ahead of the guard, so that a null or empty array also replaces the outcome of an
+      // earlier call.
+      BeginOutcome( settingsObjects );
       if ( settingsObjects == null || settingsObjects.Length == 0 ) return;
 
       // Declared once outside the loop and reused. A value left over from an earlier element never
@@ -64,6 +107,9 @@
          // The arguments are positional, and several of them share the float type, so reordering
          // them would swap values without any compile error.
          targetComp.StartColorFlash( flashColor, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff, resetIfActive, looping );
+
+         // Counted after the call, so only a target that accepted it is reported as reached.
+         m_ReachedCount++;
       }
    }
 
@@ -95,7 +141,9 @@
                     bool looping
                     )
    {
-      // Uses the same guard as Start: nothing is done for a null or zero-length array.
+      // Uses the same guard as Start: a null or zero-length array stops nothing, and the outcome
+      // recorded ahead of the guard is then that no target was reached.
+      BeginOutcome( settingsObjects );
       if ( settingsObjects == null || settingsObjects.Length == 0 ) return;
 
       ColorSettings targetComp = null;
@@ -108,6 +156,19 @@
          // Called with false for each target, whatever the flash inputs say. With [A, B without
          // ColorSettings, C], only A and C are stopped.
          targetComp.StopColorFlash( false );
+
+         // Reached means the stop call was made, not that the target was flashing before it.
+         m_ReachedCount++;
       }
    }
+
+   /// <summary>
+   /// Forgets the previous outcome and notes how many elements the new call has to reach. Start and
+   /// Stop both run this first, because they share one set of outcome outputs.
+   /// </summary>
+   private void BeginOutcome( GameObject[] settingsObjects )
+   {
+      m_ReachedCount = 0;
+      m_TargetCount = settingsObjects == null ? 0 : settingsObjects.Length;
+   }
 }
